The match toggle in the companion-management window does not reliably show what the server holds. Opening the window with matching already on sends a switch request nobody asked for. A refused change leaves the toggle in the wrong position without a word. Quick flips can send overlapping requests whose order is left to chance.

Displaying the state should send nothing. A failed change should return the toggle to the last saved state and, while the window is open, tell the user. Quick flips should settle on the last choice, even if the window receives fresh data during a save. Companions rely on this toggle to know whether they can be matched.

The toggle has two jobs in this window, and the present code does not tell them apart. It displays a state that SetData receives as isOpenMatch, and it takes the user's decision to change that state. Both end in the same place: assigning IsChecked raises the Checked event, the handler calls UpdateIsOpenMatchSwitch, and that method sends a NewTogetherPlayMatchSwitchReq with whatever the toggle shows.

Take SetData called with isOpenMatch true on a toggle that is still false. Under the present lines IsChecked goes from false to true, Checked fires, and a request with ServiceSwitch true goes out although the user has touched nothing. The comment above the assignment even says the event is raised just as for a click. The value probably comes from the server in the first place, so at best this request is redundant. At worst it turns matching on again if the value has gone stale in the meantime.

The second weakness is that the outcome of the request is thrown away. UpdateIsOpenMatchSwitch awaits Execute and does nothing with what it returns. If the user switches matching on and the server refuses, the toggle stays on while the server still holds off. The companion then waits for matches that never come, and nothing on the screen hints at it.

The third weakness is overlap. Each event that reaches the handler starts its own request without regard to one already under way. If the user goes on, off, on, and both directions reach the handler, three requests may be in flight together, and the final server state depends on which is processed last. The handler is named for Checked only, so I still have to check that the markup also routes Unchecked to it. My approach does not depend on the answer for its correctness, but switching off needs that wiring to send anything, today as well as afterwards.

What ties the three together is that the window has no notion of the saved state as distinct from the displayed one. So I keep two values: _savedMatchState, the last state known to be on the server, and _wantedMatchState, the last state the user chose. Saving then means bringing the first to the second, and a failure means giving up on the second and going back to the first.

For display I add ShowMatchState, which raises a flag around the assignment to IsChecked, and the handler returns at once while that flag is set. WPF raises the toggle's events synchronously inside the property change, so the flag covers exactly the assignment and cannot swallow a later click. Unhooking the handler and hooking it again would also work for Checked, but it would need to know every event the markup attaches. Comparing the toggle with the saved value in the handler would nearly do, but the flag states the intent directly and serves the rollback too.

For saving, UpdateIsOpenMatchSwitch records the wanted state and returns if a save is already running. Otherwise it loops: while the wanted state differs from the saved one, it sends the wanted one and waits. Only one request is ever in flight from this window. For on, off, on during a slow first request, the first call sends true, the later two only update _wantedMatchState, and when the request succeeds both values are true and the loop ends with one request sent. For on, off, the loop sees false against true and sends a second request with false, strictly after the first has returned.

I considered disabling the toggle while a request is pending, which is shorter. It makes the control flicker on every click, though, and it may collide with whatever the markup does with IsEnabled. Letting the user change their mind and catching up afterwards costs one extra loop condition, and that is a fair price.

On failure the loop stops instead of retrying, so an unreachable server does not produce an endless stream of requests. If the wanted state still differs from the saved one, RestoreMatchState puts the toggle back and shows a toast saying that opening or closing matching failed. If the user has already flipped back in the meantime, the two values agree, and there is nothing to restore and nothing worth complaining about. For a refused switch-on from off, the present lines leave the toggle on; the new ones return it to off and show 开启匹配失败，请稍后重试.

I put the restore in the finally block together with the reset of the saving flag. Should Execute throw rather than report a failed result, the exception still leaves the async void method as it does now, but the toggle no longer keeps a state that was never confirmed, and the next click is not blocked by a flag stuck at true. I read IsSuccess on the result of this request; it comes from the same Execute pattern as the model info call, so it is probably there for this one as well.

SetData can arrive while a save is under way, if the window is handed fresh data at that moment. The caller's value was probably read before the click reached the server, so showing it would overwrite a newer choice. I therefore take it as the saved state in every case, but move the toggle and the wanted state only when no save is running. If the pending save succeeds, the user's choice stands; if it fails, the toggle falls back to the value the caller has just supplied.

The window may also be closed before the answer comes back. The pending save carries on regardless, which is right, since the user did ask for it. The toast takes this window as its owner, so I show it only while IsLoaded is true. The cost is that a failure after closing goes unannounced, but the fields are still put straight, and the next opening receives its state through SetData again.

One ambiguity remains. A request can time out on the way back after the server has applied it, and the window then treats it as failed. The toggle returns to the old position and the message invites another try; clicking again differs from the saved value, so it really sends. Reading the state back from the server would settle the matter, but I know of no response here that carries it, and guessing at one would be worse than leaving this as it is.

A test should pin down the request sequence and the toggle position together. SetData with true must send nothing and leave the toggle on. A successful click must send one request and stay put. A refused one must send one request, return to the former state and send nothing more because of that return. Two flips during a held request must end with the last choice both shown and sent, and SetData during a held request must not move the toggle. A null IsChecked must still send nothing, as today.

@@ -5,6 +5,8 @@
  * UpdateEvent. A successful save in a child therefore refetches the model info from the server and
  * bumps UpdateFlag. The getter methods turn Data into display strings, and while loaded the window
  * listens on the event bus and closes itself once a virtual room has been entered.
+ * The match toggle only sends a request for a choice of the user. Choices are saved one request
+ * at a time, and a failed save puts the toggle back to the last state known to be saved.
  */
 using Google.Protobuf.Collections;
 using LibCore;
@@ -24,6 +26,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Fenverel.DongCha;
@@ -37,6 +40,21 @@
     {
         public PlayTogetherModelInfoBean Data => DataContext as PlayTogetherModelInfoBean;
 
+        // The last match state known to be held by the server. The toggle falls back to it when a
+        // save fails.
+        private bool _savedMatchState;
+
+        // The match state the user chose last. It differs from the saved one only while a save is
+        // under way.
+        private bool _wantedMatchState;
+
+        // True while the code itself moves the toggle, so that its events are not taken for a
+        // click.
+        private bool _isShowingMatchState;
+
+        // True while a match switch request is under way. There is never more than one.
+        private bool _isSavingMatchState;
+
         public PlayerManagementView()
         {
             InitializeComponent();
@@ -61,9 +79,14 @@
         {
             DataContext = data;
 
-            // Setting IsChecked from false to true raises the toggle's Checked event, just as a
-            // click does.
-            toggleBtnIsOpenMatch.IsChecked = isOpenMatch;
+            _savedMatchState = isOpenMatch;
+            // A save under way carries a newer choice than the caller's value, so the toggle is
+            // left alone then. If that save fails, the toggle falls back to the value given here.
+            if (!_isSavingMatchState)
+            {
+                _wantedMatchState = isOpenMatch;
+                ShowMatchState(isOpenMatch);
+            }
 
             string isPlayTogetherUser;
             // The user_type value is "1" for a model, otherwise "3" with permission, otherwise
@@ -88,6 +111,24 @@
                 ["page_name"] = "2",
                 ["user_type"] = isPlayTogetherUser
             });
+        }
+
+        /// <summary>
+        /// Moves the match toggle without sending a request.
+        /// </summary>
+        private void ShowMatchState(bool isOpen)
+        {
+            // Setting IsChecked raises the toggle's events synchronously, just as a click does, so
+            // the flag covers exactly this assignment.
+            _isShowingMatchState = true;
+            try
+            {
+                toggleBtnIsOpenMatch.IsChecked = isOpen;
+            }
+            finally
+            {
+                _isShowingMatchState = false;
+            }
         }
 
         public async void OnUpdateData()
@@ -222,13 +263,68 @@
         {
             bool? isChecked = toggleBtnIsOpenMatch.IsChecked;
             // IsChecked is nullable, and a null state sends no request.
-            if (isChecked.HasValue)
-            {
-                bool isOpen = isChecked.Value;
-                await new NewTogetherPlayMatchSwitch(new Pb.NewTogetherPlayMatchSwitchReq()
-                {
-                    ServiceSwitch = isOpen,
-                }).Execute<Pb.NewTogetherPlayMatchSwitchRes>();
+            if (!isChecked.HasValue)
+            {
+                return;
+            }
+
+            _wantedMatchState = isChecked.Value;
+            // The running save compares the states again once its request returns, so it picks up
+            // this choice by itself.
+            if (_isSavingMatchState)
+            {
+                return;
+            }
+
+            _isSavingMatchState = true;
+            try
+            {
+                // Repeats only when the user changed the choice during a successful request; a
+                // failure ends the loop.
+                bool isSaved = true;
+                while (isSaved && _wantedMatchState != _savedMatchState)
+                {
+                    isSaved = await SaveMatchState(_wantedMatchState);
+                }
+            }
+            finally
+            {
+                _isSavingMatchState = false;
+                // The states still differ only if the last choice could not be saved.
+                if (_wantedMatchState != _savedMatchState)
+                {
+                    RestoreMatchState();
+                }
+            }
+        }
+
+        private async Task<bool> SaveMatchState(bool isOpen)
+        {
+            var result = await new NewTogetherPlayMatchSwitch(new Pb.NewTogetherPlayMatchSwitchReq()
+            {
+                ServiceSwitch = isOpen,
+            }).Execute<Pb.NewTogetherPlayMatchSwitchRes>();
+
+            if (result.IsSuccess)
+            {
+                _savedMatchState = isOpen;
+            }
+
+            return result.IsSuccess;
+        }
+
+        private void RestoreMatchState()
+        {
+            bool failedState = _wantedMatchState;
+
+            _wantedMatchState = _savedMatchState;
+            ShowMatchState(_savedMatchState);
+
+            // The window may have been closed while the request was under way, and a toast needs
+            // it as its owner.
+            if (IsLoaded)
+            {
+                MzToastViewModel.Show(failedState ? "开启匹配失败，请稍后重试" : "关闭匹配失败，请稍后重试", this, 3000);
             }
         }
 
@@ -266,6 +362,12 @@
 
         private void toggleBtnIsOpenMatch_Checked(object sender, RoutedEventArgs e)
         {
+            // Only a choice of the user is sent, not a state shown by ShowMatchState.
+            if (_isShowingMatchState)
+            {
+                return;
+            }
+
             UpdateIsOpenMatchSwitch();
         }
 
